When a boss arm is hit, it is impossible to tell from the console whether the hit counted. A hit outside the swing phase plays its effect but silently does nothing. A counted hit quietly moves the swing meter and hit count. Running out of hits gives no trace of whether armor broke or the arm died. Please add opt-in diagnostics that explain each hit and depletion, so balancing and test runs can be followed.

The hit handler that takes a hit position checks vulnerability and then only counts the hit when `state == State.Swinging`. In that branch it pushes `swingMeter` back by `swingDamage`, unless the arm is armored. It then bumps `hitsInState`, decrements `currentHits`, and either calls `OnDeath` or plays a sound. Outside Swinging it falls straight through to `PlayDeathEffect (hitPosition)`, so the player sees an impact either way. The only audible difference is the missing enemy, boss-hit or armor sound. `OnDeath` then splits on `armored` between an armor break that recedes and a real death. Nothing records which path ran or what the numbers were. The boss test loop fires cannon hits whenever an arm is Swinging. When that runs longer than expected, there is no way to tell ignored hits from counted ones.

I want a per-arm switch, off by default, and one small logging method that prefixes every message with the arm's name, state, `currentHits`/`maxHits`, `hitsInState`, the meter and the armor flag. One formatted line then carries all the context, and each call site only supplies the reason. I pass `this` as the log context so clicking the message selects the right arm, since both arms share a class. I considered a gizmo-based display, but the interesting moments are momentary hits, and a log line keeps them in order. Scattering bare `Debug.Log` calls would spam every hard-mode playtest, so the flag stays false unless someone ticks it.

In the Swinging branch I keep the meter value from before the push-back. That lets the message show, for example, "0.60 -> 0.45" for an unarmored hit with `swingDamage` 0.15, or "0.60 -> 0.60" for an armored one. To make the prefix show the count after the hit, I split `--currentHits <= 0` into a decrement followed by the log and then the same comparison. With `maxHits` 3, the first hit logs "hits 2/3, inState 1" and plays the enemy sound exactly as before. A new else branch logs hits that arrive while Entering, Receding or Inactive as ignored. The effect at `hitPosition` still plays afterwards, unchanged.

In `OnDeath` I log before anything changes state. That way the armored flag in the prefix still says which outcome follows, and the message names it: armor breaking with a recede, or death. I also note when no `boss` is assigned, because then the depletion is never reported to the boss. The boss probably relies on that report to count arm destruction.

Behaviour must stay identical with the flag off. The order of sound, death check, and effect is unchanged, and the decrement still happens exactly once per counted hit. A test could turn the flag on, land three cannon hits on a Swinging unarmored arm, and expect three counted-hit lines and one depletion line. With the flag off it should expect no log output at all.

@@ -79,6 +79,18 @@
 	
 	public PlayerShip ps;
 	public Color c = Color.blue;
+	
+	/// <summary>
+	/// When set, hits and hit depletion are written to the console with the arm's current counters.
+	/// </summary>
+	public bool logDiagnostics = false;
+	
+	void LogDiagnostic (string message) {
+		if (logDiagnostics) {
+			Debug.Log (string.Format ("{0} [{1}] hits {2}/{3}, inState {4}, meter {5:0.00}, armored {6}: {7}",
+				name, state, currentHits, maxHits, hitsInState, swingMeter, armored, message), this);
+		}
+	}
 		
 	public Texture hardModeTexture;
 	
@@ -278,14 +290,19 @@
 				// An armored arm's meter is not pushed back, but the hit still counts toward
 				// currentHits and hitsInState.
 				float damageIndicator = armored ? 0 : swingDamage;
+				float meterBefore = swingMeter;
 				
 				swingMeter = Mathf.Clamp01 (swingMeter - damageIndicator);
 				hitsInState++;
-				if (--currentHits <= 0) {
+				currentHits--;
+				LogDiagnostic (string.Format ("hit by {0} counted, meter {1:0.00} -> {2:0.00}", attackType, meterBefore, swingMeter));
+				if (currentHits <= 0) {
 					OnDeath ();
 				} else {
 					SoundManager.soundManager.PlayEnemyDeathSound ();
 				}
+			} else {
+				LogDiagnostic (string.Format ("hit by {0} ignored outside Swinging", attackType));
 			}
 			PlayDeathEffect (hitPosition);
 		}
@@ -294,6 +311,10 @@
 	public void OnDeath () {
 		// The boss is notified on every depletion, including an armor break, not only on final
 		// death.
+		LogDiagnostic (armored ? "hits depleted, armor breaks and the arm recedes" : "hits depleted, the arm dies");
+		if (!boss) {
+			LogDiagnostic ("no boss assigned, this depletion is not reported");
+		}
 		if (boss) {        
 			boss.StartShake();
 			boss.TrackArmDestroyed ();
